A calculated column that has no underlying model member ends up with no caption at all, even though the column already stores the name of the property it calculates. Whoever sets one up has to type a caption by hand for every such column or live with an unlabelled one.

Please give these columns a readable default caption derived from that name, so that `Order.TotalAmount` reads as "Total Amount". Columns with a member must keep the member's caption, and a column with neither a member nor a usable name should still report no caption.

The gap sits in `GetCaptionCalculator`. It checks `ModelMember`, returns null when there is none, and otherwise returns `ModelMember.Caption`. For a column that mirrors a persistent property that is reasonable, since the member knows its own label. For a column without a member it means the only automatic source of a caption is missing, and the result is nothing.

The same node does hold something usable. `CalcPropertyName` is a plain stored string on this class, and its comment says no calculator supplies it, so whatever is there was written deliberately. A name such as `TotalAmount` is not a finished label, but it is close to one, and it is much more helpful than null. Deriving the default from it needs no new setting and no change to any interface.

Take a column with no member and `CalcPropertyName` set to `Order.TotalAmount`. Under the present lines the null check succeeds and the calculator returns null, with the name never consulted. Under the new lines the same branch hands the name to a small conversion helper, which keeps the part after the last dot, puts a space before the second capitalised word and returns "Total Amount".

I keep the member branch exactly as it is. If `ModelMember` is present, its caption is returned even when `CalcPropertyName` is also filled in. One could argue that the calculated name should win there too, but that would relabel columns that have a caption today, and the request is only about columns that have none. A member whose own caption is null also still yields null, because the fallback belongs to the missing member and not to an empty label.

The other obvious place for this would be the `Caption` getter, replacing a null from `GetValue` with the derived text. I prefer the calculator. The getter just reads a key, and the static twin casts the node and calls the instance calculator, so anything that asks for the calculated value through either method gets the same answer. Putting the fallback in the getter would leave those two methods returning null while the property says something else.

I also considered returning the raw name unchanged. That is a single line, but it would put `Order.TotalAmount` in a column header, and most people would then type a caption anyway. Splitting the name is a modest amount of code and makes the default good enough to leave alone. The framework may well have a name-splitting utility of its own; I have not checked its exact rules, so I keep the conversion private here, where its behaviour is written out.

For dotted names I use only the last segment. A caption copied from a member most likely describes the final property of a path as well, so the two kinds of column should read alike. The cost is that `Customer.City` and `Supplier.City` both become "City". Joining all the segments would avoid that but would give long headers for deep paths, and a person can still write a caption where two columns need telling apart.

The word rule needs some care with acronyms. A capital starts a word when it follows a lower-case letter or a digit, or when it follows another capital and is itself followed by a lower-case letter. So `VATAmount` becomes "VAT Amount": the A and T inside the acronym are followed by capitals, whereas the A of Amount is followed by a lower-case m. `CO2Level` becomes "CO2 Level" because the L follows a digit, and the digit itself never opens a word.

That rule has a known weak spot. A plural acronym such as `OrderIDs` comes out as "Order I Ds", since the D is a capital between a capital and a lower-case s. Nothing in the spelling alone separates that from a real word boundary, and a list of exceptions would be out of proportion for a default value. I accept it, because the caption can still be written by hand through the `Caption` setter.

Underscores and white space are treated as separators, and repeated ones collapse, so `total__amount` becomes "Total amount". The first character is upper-cased with the invariant culture, which keeps the derived default the same on every machine, whatever its regional settings. Letters after the first are left in the case they were typed in, because lowering them would damage acronyms.

Incomplete input has to end in null and not in an empty string, since null is what this calculator returns today when it has nothing to offer. A null or empty name returns null at once. A half-typed `Customer.` has its trailing dot trimmed and gives "Customer", while a name made only of dots or underscores leaves no text and gives null as well. There is therefore no case where a column gets a blank caption in place of a missing one.

Because the caption now depends on `CalcPropertyName`, a property grid that shows both would display a stale caption after the name is changed. I put `RefreshProperties.All` on `CalcPropertyName` so that the grid is asked to reload the other values. The stored key and its accessors stay the same, so a value already saved under that key is still read as before.

Several comments need attention along with the code. The one on the calculator says the caption falls back to null when there is no member, which stops being true, and the overview at the top says the same of the member-based calculators in general. Both should name the exception. `Caption` has no comment at all, so I add a short one on where its default comes from, and `CalcPropertyName` gains a sentence about its new role.

A test should pin the order of precedence first: a member's caption is returned even with a calculated name present, no member plus a name gives the derived text, and no member with no name gives null. After that, a handful of names through the calculator is enough: `Order.TotalAmount`, `VATAmount`, `CO2Level`, `total__amount`, `Customer.` and a string of underscores. It is also worth asserting that `GetStaticCaptionCalculator` agrees with the instance method. Whether a grid header picks the value up without further work depends on how the framework calls these calculators, which still has to be checked in a running application.

@@ -5,12 +5,14 @@
  * TooltipData are child nodes fetched by name through the indexer. The calculator methods at the
  * end produce derived values: some delegate to domain logic classes, and most copy the matching
  * setting from ModelMember, falling back to null, false, zero or an enum's default when there is
- * no member. Each calculator has a static twin that takes a ModelNode, casts it back to this class
- * and returns the result as object.
+ * no member. The caption is the exception: without a member it is derived from CalcPropertyName.
+ * Each calculator has a static twin that takes a ModelNode, casts it back to this class and returns
+ * the result as object.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text;
 using DevExpress.Data;
 using DevExpress.ExpressApp.Editors;
 using DevExpress.ExpressApp.Filtering;
@@ -83,8 +85,11 @@
 		public Type PropertyEditorType { get { return GetValue<Type>("PropertyEditorType"); } set { SetValue("PropertyEditorType", value); } }
 		/// <summary>
 		/// Plain stored value; no calculator in this class supplies it, so it stays unset until
-		/// something writes it.
-		/// </summary>
+		/// something writes it. GetCaptionCalculator derives the default caption from it when the
+		/// column has no member, so a property grid is asked to reload the other values after a
+		/// change.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public string CalcPropertyName{ get { return GetValue<string>("CalcPropertyName"); } set { SetValue("CalcPropertyName", value); } }
 		[Category("Layout")]
 		public int Width{ get { return GetValue<int>("Width"); } set { SetValue("Width", value); } }
@@ -152,6 +157,10 @@
 		public bool IsPassword{ get { return GetValue<bool>("IsPassword"); } set { SetValue("IsPassword", value); } }
 		[Category("Format")]
 		public string DisplayFormat{ get { return GetValue<string>("DisplayFormat"); } set { SetValue("DisplayFormat", value); } }
+		/// <summary>
+		/// GetCaptionCalculator produces the default: the member's caption, or a readable form of
+		/// CalcPropertyName for a column without a member.
+		/// </summary>
 		[Localizable(true)]
 		public string Caption{ get { return GetValue<string>("Caption"); } set { SetValue("Caption", value); } }
 		[Category("Layout")]
@@ -416,12 +425,13 @@
             return ((ModelRuntimeCalculatedColumn)node).GetDisplayFormatCalculator();
         }
         /// <summary>
-        /// The caption falls back to null, not to an empty string, when there is no member to copy
-        /// it from.
+        /// Copies the member's caption. When there is no member, the caption is derived from
+        /// CalcPropertyName, so "Order.TotalAmount" gives "Total Amount"; it is null, not an empty
+        /// string, when that name is missing or holds no usable text.
         /// </summary>
         public string GetCaptionCalculator() {
             if (ModelMember == null)
-                return null;
+                return ConvertNameToCaption(CalcPropertyName);
             return ModelMember.Caption;
         }
         public static object GetStaticCaptionCalculator(ModelNode node) {
@@ -652,5 +662,50 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns a property name into a readable caption. Only the part after the last dot is used,
+        /// underscores and white space separate words, and the first letter is made upper case.
+        /// Returns null when no text is left.
+        /// </summary>
+        private static string ConvertNameToCaption(string name) {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            string path = name.Trim().TrimEnd('.');
+            string segment = path.Substring(path.LastIndexOf('.') + 1);
+            var caption = new StringBuilder();
+            for (int i = 0; i < segment.Length; i++) {
+                char current = segment[i];
+                if (current == '_' || char.IsWhiteSpace(current)) {
+                    AppendWordSeparator(caption);
+                    continue;
+                }
+                if (IsWordStart(segment, i))
+                    AppendWordSeparator(caption);
+                caption.Append(caption.Length == 0 ? char.ToUpperInvariant(current) : current);
+            }
+            string text = caption.ToString().TrimEnd();
+            return text.Length == 0 ? null : text;
+        }
+        /// <summary>
+        /// Adds one space between words; nothing is added at the start or after another space.
+        /// </summary>
+        private static void AppendWordSeparator(StringBuilder caption) {
+            if (caption.Length > 0 && caption[caption.Length - 1] != ' ')
+                caption.Append(' ');
+        }
+        /// <summary>
+        /// A capital starts a word after a lower case letter or a digit. After another capital it
+        /// does so only when a lower case letter follows, which keeps acronyms together:
+        /// "VATAmount" splits into "VAT" and "Amount".
+        /// </summary>
+        private static bool IsWordStart(string text, int index) {
+            if (index == 0 || !char.IsUpper(text[index]))
+                return false;
+            char previous = text[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+            return char.IsUpper(previous) && index + 1 < text.Length && char.IsLower(text[index + 1]);
+        }
 	}
 #pragma warning restore 1591
